The opponent search overlay can hang for good. It holds back the last opponent until the matchmaker reports that it is complete. If that never happens, the search keeps retrying while global input stays disabled, so the player has no way out.

Let whoever opens the overlay optionally limit how long the search may run. If the matchmaker is still incomplete when the limit passes, the overlay should close, give input back and tell the opener that the search timed out, separately from the normal close notification. Openers that set no limit must see no difference.

The weak point is the end of the search. In DoOpponentAdd, forceSucess is true when PlayersLeftToFind is 1 and the matchmaker does not report IsComplete, and the comment below it says the fail branch runs whenever that flag holds. So the last opponent can only be found once the matchmaker is done. That is a sensible way to hide a slow matchmaker, but nothing bounds the wait.

What makes it serious is the input handling. OnSetup saves the current global input state and then calls ToggleGlobalInput(false). Only FinishedSearching puts the saved state back, and it is reached only after no players are left to find. A matchmaker that never completes therefore leaves the player watching an animated shield with no working input.

Callers do hand in different matchmakers: some pass a DummyMatchmaker or a LocalMatchmaker, and the tournament path passes one from ServerMatchmaker.Start. The last kind probably depends on a remote answer, so it is the likeliest to stall. A single fixed limit for every use would be wrong, so I put the limit on SetupParams, where each caller already describes its search. It defaults to zero, which means no limit, so existing callers keep the behaviour they have.

I want a timeout to be distinguishable from success. Reusing CloseCallback would be shorter, but a handler written for it most likely goes on to start the match, and here the matchmaker is by definition incomplete. A separate TimeoutCallback avoids asking every close handler to check for that. It receives the same matchmaker, so the caller can decide what to do with it. A caller that sets a limit but no timeout handler simply gets the overlay closed and input back.

For the timing itself I considered another named Invoke that fires at the limit. It would need cancelling on the success path, and it could go off between the last opponent being found and FinishedSearching running. DoOpponentAdd already reschedules itself throughout the search, so checking elapsed time at its start is simpler. When the limit is reached it returns before scheduling anything further, and no extra timer is left over. The price is that the limit is only noticed when an attempt runs, which is fine for a wait measured in seconds.

The start time is taken in OnSetup from Time.time. Counting from there covers the whole period in which input is off, not just the attempts. Time.time follows the game's time scale, as Invoke does, so a paused time scale holds the search and its limit together instead of expiring one while the other stands still.

The limit should only cut off a search that is really stuck. If the matchmaker has completed and the overlay is merely still playing out its simulated failures, giving up would throw away a good match. HasSearchTimedOut therefore also requires IsComplete to be false. It returns early when no limit is set or when no players are left, so IsComplete gains no extra calls for callers that do not opt in. The count check also covers a null matchmaker, because the constructor gives that case a count of 0 and the method returns before touching Matchmaker.

Take a matchmaker with four opponents whose IsComplete stays false. Once three are found, PlayersLeftToFind is 1 and forceSucess is true on each attempt, so today the count never reaches zero and the overlay never closes. With SearchTimeLimit at 30, an attempt at 29.5 seconds after setup behaves just the same, because 29.5 is below the limit. The first attempt at 30 seconds or later finds the limit reached and the matchmaker incomplete, closes the overlay and calls TimeoutCallback. CloseCallback is not called.

Now take the same limit with a matchmaker that completes after 12 seconds while two players are still to be found at 30. The elapsed time passes the limit, but IsComplete is true, so HasSearchTimedOut returns false and the search runs on to its normal finish. With SearchTimeLimit left at 0, the method returns false on its first test whatever the clock says.

Both endings need to restore input and hide the overlay, so I move those steps into RestoreInputAndHide. FinishedSearching keeps its order: restore, hide, call the close callback, then cancel CycleShield. The timeout path cancels CycleShield before notifying instead. A timeout handler is a natural place to offer another search, and if it shows the overlay again straight away, a cancel that came afterwards could stop the shield cycle belonging to the new search.

The same thought shapes CallTimeoutCB. It clears TimeoutCallback before invoking it, so the handler fires at most once but may assign a fresh one for a retry without having it wiped on return. A retry should probably use a new SetupParams anyway, since PlayersLeftToFind has already been counted down on the old one. A few comments also need to follow: the header's account of how the search ends, the OnSetup remark that names FinishedSearching as the place where input is restored, and the summary on SetupParams.

Tests should pin down four cases: no limit with a matchmaker that never completes keeps searching; a limit with the same matchmaker closes the overlay, restores the input state that was saved, including when that state was disabled, and calls only the timeout handler; a completed matchmaker past the limit still ends through CloseCallback; and a null matchmaker with a limit set finishes normally. A stub IMatchmaker with a switchable IsComplete should be enough to drive all of them, together with a way to let play time advance.

@@ -3,7 +3,9 @@
  * DoOpponentAdd and a repeating CycleShield. DoOpponentAdd places one globe marker per attempt and
  * reschedules itself until no players are left to find. It then speeds up the shield cycling and
  * schedules FinishedSearching, which restores input, hides the overlay and fires the model's close
- * callback. The SetupParams model cached by UIScreen.Setup holds the shared count. All timers are
+ * callback. If the model sets a time limit and its matchmaker is still incomplete once that has
+ * passed, DoOpponentAdd stops rescheduling and GiveUpSearching closes the overlay instead. The
+ * SetupParams model cached by UIScreen.Setup holds the shared count. All timers are
  * named method strings, so renaming these methods breaks the scheduling.
  */
 using System;
@@ -46,6 +48,9 @@
     // Stores the current global input enabled state so we can restore it later
     private bool _cachedGlobalInputEnabled = true;
 
+    // Time.time at setup, SetupParams.SearchTimeLimit is measured from here
+    private float _searchStartTime;
+
     protected override void Awake() 
 	{
 		base.Awake();
@@ -104,6 +109,12 @@
         // Requires that Setup was called with a SetupParams; the cast fails for any other model
         // type.
         SetupParams setupParams = GetCachedModel<SetupParams>();
+
+        if (HasSearchTimedOut(setupParams))
+        {
+            GiveUpSearching();
+            return;
+        }
 
         // This will stall becaase they keep failing, and the matchmaker is securing the final straw
         bool forceSucess = (setupParams.PlayersLeftToFind == 1) && !setupParams.Matchmaker.IsComplete();
@@ -139,7 +150,31 @@
         }
     }
 
-    private void FinishedSearching()
+    /// <summary>
+    /// Only an incomplete matchmaker can time out. Once it is complete, the remaining simulated
+    /// failures are allowed to play out past the limit.
+    /// </summary>
+    private bool HasSearchTimedOut(SetupParams setupParams)
+    {
+        if (setupParams.SearchTimeLimit <= 0.0f || setupParams.PlayersLeftToFind <= 0)
+        {
+            return false;
+        }
+
+        bool limitReached = (Time.time - _searchStartTime) >= setupParams.SearchTimeLimit;
+        return limitReached && !setupParams.Matchmaker.IsComplete();
+    }
+
+    private void GiveUpSearching()
+    {
+        // Cancelled before the callback runs, so a callback that starts a new search keeps its
+        // own shield cycle.
+        CancelInvoke("CycleShield");
+        RestoreInputAndHide();
+        GetCachedModel<SetupParams>().CallTimeoutCB();
+    }
+
+    private void RestoreInputAndHide()
     {
         Debug.Assert(ScreenManager.Initialized);
         ScreenManager screenManager = ScreenManager.Instance;
@@ -147,9 +182,15 @@
         // Restore prior global input state
         screenManager.ToggleGlobalInput(_cachedGlobalInputEnabled);
 
+        screenManager.HideOverlay<UIOverlay_FindOpponents>(UIScreen.DEFAULT_TRANSITION_OUT, null);
+    }
+
+    private void FinishedSearching()
+    {
+        RestoreInputAndHide();
+
         // Passing true to CallCloseCB clears the callback after it runs, so it fires at most once
         // per SetupParams.
-        screenManager.HideOverlay<UIOverlay_FindOpponents>(UIScreen.DEFAULT_TRANSITION_OUT, null);
         GetCachedModel<SetupParams>().CallCloseCB(true);
         // Stops the repeating shield animation and sound started when the last player was found.
         CancelInvoke("CycleShield");
@@ -164,7 +205,9 @@
         Debug.Assert(ScreenManager.Initialized);
         ScreenManager screenManager = ScreenManager.Instance;
 
-        // The current state is saved before input is disabled, so FinishedSearching can put back
+        _searchStartTime = Time.time;
+
+        // The current state is saved before input is disabled, so RestoreInputAndHide can put back
         // whatever was set before.
         _cachedGlobalInputEnabled = screenManager.IsGlobalInputEnabled();
 
@@ -174,7 +217,7 @@
 
     /// <summary>
     /// Model handed to Setup. DoOpponentAdd counts PlayersLeftToFind down, and FinishedSearching
-    /// passes Matchmaker to CloseCallback.
+    /// passes Matchmaker to CloseCallback. A search that times out calls TimeoutCallback instead.
     /// </summary>
     public class SetupParams : IModel
     {
@@ -182,6 +225,13 @@
         public IMatchmaker Matchmaker;
         public Action<IMatchmaker> CloseCallback;
         public int PlayersLeftToFind;
+
+        /// <summary>
+        /// Seconds after setup at which a search with an incomplete matchmaker is given up. Zero
+        /// or below means no limit.
+        /// </summary>
+        public float SearchTimeLimit = 0.0f;
+        public Action<IMatchmaker> TimeoutCallback;
 
         public SetupParams(IMatchmaker matchmaker)
         {
@@ -194,6 +244,20 @@
         }
 
         public string Id { get; set; }
+
+        /// <summary>
+        /// Invokes the timeout callback, if one is set, with this model's matchmaker. It is
+        /// dropped before the call, so the callback may assign a new one.
+        /// </summary>
+        public void CallTimeoutCB()
+        {
+            Action<IMatchmaker> callback = TimeoutCallback;
+            TimeoutCallback = null;
+            if (callback != null)
+            {
+                callback(Matchmaker);
+            }
+        }
 
         /// <summary>
         /// Invokes the callback, if one is set, with this model's matchmaker. When clearAfterCall
